The monitoring tests check only one direction of several state changes. The coordinator's active item is only ever refreshed while watching, so it is never seen to go false. Once a valid non-zero address is configured, no step checks that configuring address 0 takes the second item back. Module entries are removed but never asked for again, so nothing shows they come back. The tests should cover each of these reverse transitions, so that a status that can only turn on, or an entry that never returns, gets caught.

The core test ends its module section by calling the four module status methods with false and asserting that only `Label_Core` is left in `ListModuleStates`. Just before that it calls them with true and gets a count of 5, with every non-core entry marked inactive. So one status call with true is enough to create an entry: Coordinator, AlertExport and CowData had no entries before that call. What the test never does is ask with true again after the removal. A module that is switched off and later back on depends on its entry coming back. The test would not notice if removal left the module in a state where it is never listed again.

I want to pin this down more tightly than a final count. I call the four methods with true one at a time and assert the count after each call: 2, 3, 4 and 5. That shows each call adds exactly its own entry and nothing else. Then I check that every entry except core is inactive.

For that check I do not reuse the `Skip(1)` pattern. Its own comment says it assumes Core is enumerated first. After four removals and re-insertions, relying on enumeration order is a weaker bet than it was on a fresh dictionary. Filtering on the key with `Where(e => e.Key != Label_Core)` gives the same check without the ordering assumption. `System.Linq` is already imported, so nothing new is needed. I leave the existing `Skip(1)` line alone, because changing it is not what this work is about.

The coordinator test has a local `States` helper. It optionally configures an address, refreshes with `Service_Monitoring_CoordinatorStatus(true, true)`, and joins the items in `Label_CoordinatorItems` order. Every expectation string starts with "True". The summary says the coordinator counts "as active only while watching", but the watching half is only ever exercised in one direction.

In the core test the second argument is false while the module entries are created as inactive. Together with the summary wording, that makes the second argument probably the watching flag. I add a `watching` parameter to `States` that defaults to true and pass it through as the second argument. Every existing call keeps its meaning because they all rely on the default. I rewrite the helper's comment so it says the refresh watches unless told otherwise.

For the not-watching case I only assert that the joined string starts with "False,". The summary promises the first item follows watching, but it says nothing about the configured or synchronised items while not watching. Asserting the whole string would fix behaviour the test has no grounds for. Right after that I refresh again with watching and expect the full "True,True,True,{sync}". This shows the first item comes back and that a refresh without watching did not clear the configuration. The `configure` argument is null there, so no configure call is involved.

Next comes the address direction. After `States(1311768467463790320)` the string is "True,True,True,False" for the unsynchronised run and "True,True,True,True" for the synchronised one. The existing steps show that configuring 0 succeeds, keeps the third item true and leaves the second item false. The summary says the coordinator counts as configured only with a non-zero address. So configuring 0 after the non-zero address should give "True,False,True,{sync}". That is the same string `States(0)` gave earlier, but now the second item has to fall rather than just stay false.

Configuring the same non-zero address once more should bring back "True,True,True,{sync}". That closes the loop and shows the second item is not a one-way latch in either direction. Both new address cases go through the existing assertion inside `States` that `ConfigureCoordinatorAsync` reports success. So a failed call shows up as a failed assertion, not as a confusing state string.

All of this stays inside the existing `foreach` over `synchronised`, so every new case runs with the last item both false and true, just as the existing cases do. I extend the summary of the coordinator test to say that the active item follows watching in both directions and that configuring 0 withdraws the configured state. I also extend the core test summary to say that entries come back when asked for again.

There are edge cases I deliberately leave alone. One is whether a receiver with both a com port and a non-zero address counts as configured, which the data in this file never sets up. Another is what `GetOverallStatus` returns with inactive entries present. The visible lines do not settle either one, and guessing would turn a sharper test into a wrong one.

@@ -16,7 +16,8 @@
         /// <summary>
         /// With no module running and none out of sync the core items count as true
         /// without asking the service, otherwise the service answers; modules not installed lose
-        /// their entry; the overall status needs entries and all of them true.
+        /// their entry and get it back when asked for again; the overall status needs entries and
+        /// all of them true.
         /// </summary>
         [Fact]
         public async Task CoreStatusEntriesAndOverallStatus()
@@ -68,6 +69,20 @@
             await monitoring.Service_Monitoring_CowDataStatus(false);
             Assert.Equal(new[] { Label_Core }, monitoring.ListModuleStates.Keys);
 
+            // Asking again with true as the first argument brings each removed entry back, one per
+            // call, so a module switched on again later is listed again.
+            await monitoring.Service_Monitoring_CoordinatorStatus(true, false);
+            Assert.Equal(2, monitoring.ListModuleStates.Count);
+            await monitoring.Service_Monitoring_DraftingStatus(true);
+            Assert.Equal(3, monitoring.ListModuleStates.Count);
+            await monitoring.Service_Monitoring_AlertExportStatus(true);
+            Assert.Equal(4, monitoring.ListModuleStates.Count);
+            await monitoring.Service_Monitoring_CowDataStatus(true);
+            Assert.Equal(5, monitoring.ListModuleStates.Count);
+            // Filtered on the key rather than skipped by position, so the order the entries come
+            // back in does not matter.
+            Assert.All(monitoring.ListModuleStates.Where(e => e.Key != Label_Core), e => Assert.False(e.Value.SubModuleStates[Label_ServiceActive]));
+
             // An empty dictionary counts as not healthy, even though no entry is false.
             monitoring.ListModuleStates.Clear();
             Assert.False(monitoring.GetOverallStatus());
@@ -76,6 +91,8 @@
         /// <summary>
         /// The coordinator counts as configured only with a com port and a non-zero
         /// address, as active only while watching, and as unsynchronised only when out of sync.
+        /// The active item follows watching both ways, and configuring address 0 after a non-zero
+        /// one withdraws the configured state until a non-zero address is configured again.
         /// </summary>
         [Fact]
         public async Task CoordinatorEntryFollowsTheCoordinator()
@@ -96,15 +113,16 @@
                 var coordinators = host.Services.GetRequiredService<CoordinatorService.Grpc.CoordinatorService.CoordinatorServiceClient>();
 
                 // Optionally configures the coordinator with the given address and asserts
-                // success. It then refreshes the coordinator status and joins the coordinator
-                // items in label order, for example "True,False,True,False".
-                async Task<string> States(ulong? configure)
+                // success. It then refreshes the coordinator status, watching unless told
+                // otherwise, and joins the coordinator items in label order, for example
+                // "True,False,True,False".
+                async Task<string> States(ulong? configure, bool watching = true)
                 {
                     if (configure is { } address)
                     {
                         Assert.True((await coordinators.ConfigureCoordinatorAsync(new ConfigureCoordinatorRequest { IeeeAddress = address })).Success);
                     }
-                    await monitoring.Service_Monitoring_CoordinatorStatus(true, true);
+                    await monitoring.Service_Monitoring_CoordinatorStatus(true, watching);
                     return string.Join(",", Label_CoordinatorItems.Select(l => monitoring.ListModuleStates[Label_SensorNetwork].SubModuleStates[l]));
                 }
 
@@ -120,6 +138,15 @@
                 // A non-zero address configured on the coordinator is the only step that turns the
                 // second item true.
                 Assert.Equal($"True,True,True,{sync}", await States(1311768467463790320));
+                // Refreshing without watching turns the first item false, and watching again
+                // turns it back true with the configuration still in place.
+                Assert.StartsWith("False,", await States(null, watching: false));
+                Assert.Equal($"True,True,True,{sync}", await States(null));
+                // Configuring address 0 after a non-zero one takes the second item back to false,
+                // while the successful call keeps the third item true.
+                Assert.Equal($"True,False,True,{sync}", await States(0));
+                // Configuring the non-zero address again turns the second item true once more.
+                Assert.Equal($"True,True,True,{sync}", await States(1311768467463790320));
             }
         }
     }
